A hardware inventory request can be built with no category selected, and it then comes back with an empty list that looks just like a search that found nothing. The only way to spot it is to test every category flag by hand. Callers should be able to ask the request directly whether it selects anything the inventory still supports. Existing behaviour and the transferred data should stay as they are.

HardwareInformationModel keeps its category flags and HardwareModelsList side by side. As its header says, the constructor starts with an empty list and either leaves every flag false or sets the listed categories at once. Each flag is an independent auto-property such as SoundCards, TapeDrives or VideoCards, and nothing sums them up. The agent and the Windows adapter test these flags one at a time, so a request that selects nothing probably passes through every test and ends with the list it started with.

Take new HardwareInformationModel() with nothing set afterwards. The list is empty and all flags are false, but a caller who looks only at the list cannot say whether the machine lacked the hardware or nobody asked for any. Today the caller has to write out the whole chain of flags to find out. With the new method, IsAnyInformationRequested() returns false for that object. If the caller then sets Monitors to true, it returns true, whether or not a monitor is ever found. An object built with true also gives true.

I want the answer in the model because the model owns the flags. If each caller spells out the chain, a category added later is easily forgotten in one of them. I considered looking at HardwareModelsList instead, but that describes what was found, not what was asked for, and before collection it is empty in every case. Reflection over the boolean properties would pick up new flags without help, but it would also count the obsolete ones, and a plain chain of conditions matches the simple style of the class. I make it a method and not a get-only property because some serializers write out every public property, and a computed value has no place among the categories in transferred data.

The one real decision is about InputDevices, Ports and Slots. They are obsolete and stand for classes that the solution does not use, so a request with only Slots set most likely collects nothing. Counting it as a real request would bring back the ambiguity I want to remove, so the method leaves these three out and its comment says so. Setting Slots alone gives false; setting Slots and Bios gives true because of Bios. Leaving them out also avoids fresh obsolete warnings from inside the class.

The flags keep their names and values, and no existing caller has to change; whether the agent should skip or reject an empty request is a separate decision. The header comment gains a sentence so that the overview stays complete. A test should pin down false for the default object, true for each of the twenty supported flags set alone, and false for each obsolete flag set alone. The flag-by-flag cases matter most, since a name missing from the chain would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * categories, and HardwareModelsList collects items of HardwareModel subtypes such as
  * ProcessorModel. The constructor starts with an empty list and either leaves every flag false or
  * sets the listed categories at once. Readers then pull one category out of the mixed list with
- * RestrictHardwareInformationToType.
+ * RestrictHardwareInformationToType. IsAnyInformationRequested tells whether a request selects any
+ * supported category at all.
  */
 using System;
 using Miletia.Common.Agent;
@@ -80,6 +81,36 @@
         public bool VideoCards { get; set; }
 
         /// <summary>
+        /// True when at least one supported category is selected, whatever HardwareModelsList holds.
+        /// The obsolete InputDevices, Ports and Slots flags do not count, because the solution does
+        /// not use the classes behind them. This is a method and not a property, so that serializers
+        /// do not write it out next to the categories. A new category flag must be added here too.
+        /// </summary>
+        public bool IsAnyInformationRequested()
+        {
+            return BaseBoard
+                || Bios
+                || PeripheralPos
+                || CDRomDrives
+                || ControllerCards
+                || DiskDrives
+                || FloppyDrives
+                || Keyboards
+                || Memories
+                || Modems
+                || Monitors
+                || NetworkCards
+                || Partitions
+                || PointingDevices
+                || PortConnectors
+                || Printers
+                || Processors
+                || SoundCards
+                || TapeDrives
+                || VideoCards;
+        }
+
+        /// <summary>
         /// Walks HardwareModelsList in order and copies each entry that is a T, subclasses
         /// included, into a new ModelList&lt;T&gt;. Null entries fail the is test and are dropped.
         /// For example, two ProcessorModel entries and one SoundCardModel give two entries for T =
